The transform wrapper can build and edit a matrix, but it cannot use one. To find where a point lands, or to combine two transforms, callers must read the six numbers with GetTransform and redo the matrix arithmetic themselves. That is easy to get wrong, mainly the order of multiplication and where the translation goes. The wrapper should be able to map single points, displacement vectors and whole coordinate arrays through the matrix. It should report whether the matrix can be inverted, and it should combine another transform with this one in either order.

The struct is a thin owner of a native transform pointer. Most members forward to a native export, picking the 32-bit or 64-bit import through Product.Uses32Bit. The matrix can be replaced as a whole with SetTransform, read back with GetTransform or GetElement, or changed in place with Reset, Invert, Translate, Rotate, RotateRadians, Magnify and Skew. That covers building a transform well. It covers nothing that applies one. No member maps a point, reports whether the matrix is singular, or composes two transforms.

Callers feel this. The XTransform wrappers already drive SetTransform, GetTransform, Magnify and the other edits. Any code that needs a transformed coordinate must pull out six doubles and multiply by hand. Composition is worse. Getting "this, then that" right depends on knowing which slot holds the translation and which convention the matrix uses. The struct is the one place that already knows its own slot order, so the arithmetic belongs here.

The slot order is fixed by GetTransform and SetTransform: 11, 12, 21, 22, X, Y. Naming the offsets X and Y after the four linear entries matches the affine form where a point is a row vector [x y 1]. In that form the matrix has rows [m11 m12 0], [m21 m22 0] and [X Y 1], so x' = m11·x + m21·y + X and y' = m12·x + m22·y + Y. The native Translate, Rotate and Magnify probably follow the same convention, since the slot names were chosen to match it. Still, a test has to pin it down. If I build a transform with Translate(10, 20) and map the point (1, 1), I must get (11, 21). If the convention were the other way round, that test would fail at once.

I could add new native entry points for point mapping and multiplication, in the same way every other member is bound. I will not. I have no evidence the native library exports such functions, and a DllImport for a missing export fails only when first called. Everything needed can be built from GetTransform and SetTransform. The file says the two round-trip exactly, since values read by one can be written back unchanged by the other. Doing the arithmetic in managed doubles therefore loses nothing at the boundary.

I also considered building on GetElement, which takes source and destination indexes. The file does not say how those indexes map to matrix slots. Building on it would rest the new code on a guess, while the six-value order of GetTransform is stated outright. So I use a private helper that reads the six values into an array. It starts the ref locals at zero, because GetTransform passes their incoming values to native code as well. A second helper writes an array back through SetTransform.

For mapping I want three forms. The first maps a single point by ref. The second maps a displacement vector, which leaves out the X and Y offsets; this is what widths, heights and direction vectors need. The third maps a packed array of x, y pairs in place. The array form reads the matrix once, so a path of a thousand points costs one native round trip instead of a thousand. The array form rejects a null array and an odd length with the standard argument exceptions. With an odd length the last value would have no partner, and silently skipping it would hide a caller's bug.

For the determinant I expose a read-only property computing m11·m22 − m12·m21 from a fresh read. It lets a caller check before calling Invert, whose behaviour on a singular matrix is up to the native side. For example, Magnify(0, 1, 0, 0) on an identity transform would probably give a determinant of zero. I expose the number rather than a yes/no answer. Callers working with real page coordinates will want their own tolerance, and a hard-coded epsilon would be wrong for someone.

Composition needs two directions, because both come up. Append means "apply this transform first, then the other one". Under the row-vector convention that is this × other. Prepend means the other applies first, which is other × this. A single private static Multiply on two six-element arrays serves both. It returns [a11·b11 + a12·b21, a11·b12 + a12·b22, a21·b11 + a22·b21, a21·b12 + a22·b22, aX·b11 + aY·b21 + bX, aX·b12 + aY·b22 + bY]. Both methods read both matrices before writing anything. Appending a transform to itself, where both structs hold the same pointer, therefore squares the matrix correctly. It does not read half-updated values.

A worked example. Let this be [1, 0, 0, 1, 10, 20], a translation by (10, 20), and other be [2, 0, 0, 2, 0, 0], a uniform scale by two. Today, getting the composite means doing the product by hand. With Append, the result is [2, 0, 0, 2, 20, 40]. The point (1, 1) then maps to (22, 42), the same as translating to (11, 21) and then doubling. With Prepend, the result is [2, 0, 0, 2, 10, 20]. The same point maps to (12, 22): scaled first, then translated. These are the two cases a test should check, together with Append on the same transform twice.

Append and Prepend change the native matrix in place, as Translate and the others do. They do not return a new struct. This matches the file's existing model: every copy of the struct shares the pointer and sees the change, and Clone is how a caller keeps the original. I extend the comment above Translate so it names the two new in-place operations. I also extend the header comment, which lists what the matrix can do and would otherwise undersell the type.

None of the new members call NativeInvoke.NI. They go only through GetTransform and SetTransform, and neither of those calls it. The comment saying Invert is the only in-place operation that calls NI therefore stays true, and I leave it alone. Nothing existing changes signature or behaviour. The equality operators, hashing, string access, element access and the native imports stay exactly as they are, so every current caller compiles and gets what it gets today.

The remaining edge cases come from the native side. A struct with a zero pointer reaches GetTransform with that zero, as every other member already would. A deleted transform keeps its stale pointer, as Delete notes. The new members neither worsen nor hide either case. NaN or infinite entries pass through the arithmetic unchanged, which is the honest result. When such an entry is in the linear part, the determinant is NaN or infinite, not a misleading zero.

Tests should cover these. Map a point through Translate, Magnify and Rotate(90, 0, 0) transforms and compare with hand results. Check that vector mapping ignores the offsets: under the translation by (10, 20), the vector (1, 1) stays (1, 1). Check that the array form matches repeated single-point calls and rejects null and odd-length input. Check Append and Prepend on the example above. Finally, check that appending a clone's inverse gives back the identity within a small tolerance.

@@ -4,7 +4,10 @@
  * call the same native constructor, passing either a null source or this object's pointer to copy
  * from. The result is registered with ManagedInvoke.AddRef, and Delete frees it before calling
  * ManagedInvoke.DecRef. The matrix can be set or read as six numbers, as a string, or element by
- * element, and Reset, Invert, Translate, Rotate, Magnify and Skew change it in place. The equality
+ * element, and Reset, Invert, Translate, Rotate, Magnify and Skew change it in place. Points,
+ * vectors and coordinate arrays can be mapped through the matrix, its determinant can be read, and
+ * another transform can be appended or prepended to it; this arithmetic is done in managed code on
+ * the six values exchanged through GetTransform and SetTransform. The equality
  * operators compare pointers, while ValueEquals, Compare and GetValueHash ask the native side to
  * compare contents.
  */
@@ -126,6 +129,23 @@
     }
 
     /// <summary>
+    /// Reads the six matrix values in GetTransform order. The locals start at zero because
+    /// GetTransform also passes their incoming values to native code.
+    /// </summary>
+    private double[] ReadMatrix() {
+      double m11 = 0, m12 = 0, m21 = 0, m22 = 0, x = 0, y = 0;
+      GetTransform(ref m11, ref m12, ref m21, ref m22, ref x, ref y);
+      return new double[] { m11, m12, m21, m22, x, y };
+    }
+
+    /// <summary>
+    /// Writes six values in GetTransform order back through SetTransform.
+    /// </summary>
+    private void WriteMatrix(double[] m) {
+      SetTransform(m[0], m[1], m[2], m[3], m[4], m[5]);
+    }
+
+    /// <summary>
     /// Single-element form: binds the same native export through the v0 import, passing 0 for the
     /// second index pair and a null pointer instead of outV2, so only the returned value is
     /// produced.
@@ -142,6 +162,17 @@
     public double GetElement(int sourceIndex , int destIndex , int sourceIndex2 , int destIndex2 , ref double outV2) {
       if (Product.Uses32Bit) return NativeMethods.GetElement32(this.ptr, sourceIndex, destIndex, sourceIndex2, destIndex2, ref outV2);
       else return NativeMethods.GetElement64(this.ptr, sourceIndex, destIndex, sourceIndex2, destIndex2, ref outV2);
+    }
+
+    /// <summary>
+    /// Determinant of the linear part, m11 * m22 - m12 * m21. Zero means the matrix collapses the
+    /// plane onto a line or a point and has no inverse; callers choose their own tolerance.
+    /// </summary>
+    public double Determinant {
+      get {
+        double[] m = ReadMatrix();
+        return m[0] * m[3] - m[1] * m[2];
+      }
     }
 
     /// <summary>
@@ -163,8 +194,47 @@
     }
 
     /// <summary>
-    /// Translate, Rotate, Magnify and Skew modify the existing native matrix instead of returning a
-    /// new transform; Clone first to keep the original.
+    /// Maps the point (x, y) through the matrix in place, treating the point as the row vector
+    /// [x y 1]: x' = m11 * x + m21 * y + X and y' = m12 * x + m22 * y + Y.
+    /// </summary>
+    public void TransformPoint(ref double x , ref double y) {
+      double[] m = ReadMatrix();
+      double tx = m[0] * x + m[2] * y + m[4];
+      double ty = m[1] * x + m[3] * y + m[5];
+      x = tx;
+      y = ty;
+    }
+
+    /// <summary>
+    /// Maps the displacement (dx, dy) in place using only the linear part, so the X and Y offsets
+    /// do not apply. Suitable for widths, heights and directions.
+    /// </summary>
+    public void TransformVector(ref double dx , ref double dy) {
+      double[] m = ReadMatrix();
+      double tx = m[0] * dx + m[2] * dy;
+      double ty = m[1] * dx + m[3] * dy;
+      dx = tx;
+      dy = ty;
+    }
+
+    /// <summary>
+    /// Maps a packed array of points in place, read as x0, y0, x1, y1 and so on. The matrix is read
+    /// once for the whole array. The array must not be null and must hold whole x, y pairs.
+    /// </summary>
+    public void TransformPoints(double[] coords) {
+      if (coords == null) throw new ArgumentNullException("coords");
+      if ((coords.Length % 2) != 0) throw new ArgumentException("Coordinates must come in x, y pairs.", "coords");
+      double[] m = ReadMatrix();
+      for (int i = 0; i < coords.Length; i += 2) {
+        double x = coords[i], y = coords[i + 1];
+        coords[i] = m[0] * x + m[2] * y + m[4];
+        coords[i + 1] = m[1] * x + m[3] * y + m[5];
+      }
+    }
+
+    /// <summary>
+    /// Translate, Rotate, Magnify and Skew, like Append and Prepend, modify the existing native
+    /// matrix instead of returning a new transform; Clone first to keep the original.
     /// </summary>
     public void Translate(double x , double y) {
       if (Product.Uses32Bit) NativeMethods.Translate32(this.ptr, x, y);
@@ -199,6 +269,41 @@
     public void Skew(double skewX , double skewY , double anchorX , double anchorY) {
       if (Product.Uses32Bit) NativeMethods.Skew32(this.ptr, skewX, skewY, anchorX, anchorY);
       else NativeMethods.Skew64(this.ptr, skewX, skewY, anchorX, anchorY);
+    }
+
+    /// <summary>
+    /// Combines other into this matrix so that this transform applies first and other second
+    /// (this × other). Both matrices are read before writing, so other may share this pointer.
+    /// </summary>
+    public void Append(NTransform other) {
+      double[] a = ReadMatrix();
+      double[] b = other.ReadMatrix();
+      WriteMatrix(Multiply(a, b));
+    }
+
+    /// <summary>
+    /// Combines other into this matrix so that other applies first and this transform second
+    /// (other × this). Both matrices are read before writing, so other may share this pointer.
+    /// </summary>
+    public void Prepend(NTransform other) {
+      double[] a = ReadMatrix();
+      double[] b = other.ReadMatrix();
+      WriteMatrix(Multiply(b, a));
+    }
+
+    /// <summary>
+    /// Product a × b of two affine matrices in GetTransform order, using the row-vector form with
+    /// rows [m11 m12 0], [m21 m22 0] and [X Y 1].
+    /// </summary>
+    private static double[] Multiply(double[] a , double[] b) {
+      return new double[] {
+        a[0] * b[0] + a[1] * b[2],
+        a[0] * b[1] + a[1] * b[3],
+        a[2] * b[0] + a[3] * b[2],
+        a[2] * b[1] + a[3] * b[3],
+        a[4] * b[0] + a[5] * b[2] + b[4],
+        a[4] * b[1] + a[5] * b[3] + b[5]
+      };
     }
 
     /// <summary>
